The current and voltage setters each carry their own copy of the number formatting, and the reply position for measurements is repeated for every query. Have each rule stated once, so voltage and current cannot drift apart, with commands and results exactly as today.

SetCurrentLimit and SetVoltage do the same thing: format a Double with F3 in CultureInfo.InvariantCulture, put a letter in front, end with a line feed and call sendcommand. Only the letter differs. The precision and culture are therefore written twice, and a change to one could easily miss the other. The switch that picks idx has a smaller version of the same problem: the comment above it describes two groups, setpoint queries and output readbacks, yet the value 2 is assigned separately for "V?\n" and "I?\n", and 1 separately for "VO?\n" and "IO?\n".

I move the formatting into a private sendsetpoint that takes the letter and the value, and both setters call it. In the switch I stack the labels so that each group has one assignment, which matches the comment. I could drop the switch and let the caller pass the index, but the switch also rejects unknown commands before anything is sent, and that change would alter what the surrounding method accepts. Stacked labels give the same tidiness without touching that. I keep the new helper private because only the two setters need it.

The text sent has to stay identical. SetCurrentLimit(1.5) now formats "I {0:F3}\n" and sends "I 1.500\n"; afterwards the format is "{0} {1:F3}\n" with "I" and 1.5, which again yields "I 1.500\n". SetVoltage(12.3456) gives "V 12.346\n" both ways, since the F3 rounding is the same. On the query side, "I?\n" still gets 2 and "VO?\n" still gets 1, and any other command still reaches the default branch and throws.

The public signatures do not move, so the power supply test equipment that calls SetVoltage(volts) and SetCurrentLimit(amps) needs no change. A test should pin the exact string for each setter, including under a culture that uses a decimal comma, and check that all four queries keep their index.

@@ -25,13 +25,19 @@
 
         public void SetCurrentLimit(Double amps)
         {
-            String cmd = String.Format(CultureInfo.InvariantCulture, "I {0:F3}\n", amps);
-            sendcommand(cmd);
+            sendsetpoint("I", amps);
         }
 
         public void SetVoltage(Double volts)
         {
-            String cmd = String.Format(CultureInfo.InvariantCulture, "V {0:F3}\n", volts);
+            sendsetpoint("V", volts);
+        }
+
+        // Sends "<name> <value>" with three decimals; the invariant culture keeps the
+        // decimal separator a point whatever the system locale is.
+        private void sendsetpoint(String name, Double value)
+        {
+            String cmd = String.Format(CultureInfo.InvariantCulture, "{0} {1:F3}\n", name, value);
             sendcommand(cmd);
         }
         public Nullable<Double> GetVoltage()
@@ -65,9 +71,9 @@
                 // Index 2 for the setpoint queries and 1 for the output readbacks tells
                 // getreturnvalue which value to take from the reply; any other command throws
                 // before anything is sent.
-                case "V?\n": idx = 2; break;
+                case "V?\n":
                 case "I?\n": idx = 2; break;
-                case "VO?\n": idx = 1; break;
+                case "VO?\n":
                 case "IO?\n": idx = 1; break;
                 default: throw new Exception("TTIPSU measurevalue unrecoginized input command.");
             }
